The torch's power handling has gaps. When the battery runs flat the torch switches itself off, but a tap switches it straight back on. It then stays lit at full brightness with no drain and no recharge, for the rest of the level. The battery level can also creep slightly below 0 or above 100, and that value is what the gauge shows. While a malfunction is flagged, a fresh flicker routine is started every frame.

The level should stay between 0 and 100. A flat torch should refuse to relight until it has recharged a small reserve. A malfunction should be one timed flicker that then cuts the torch off.

The torch's power comes from two coroutines. While the light is on, `DrainBattery` subtracts `batteryDrain * Time.deltaTime` each frame for as long as `batteryLife > 0.0f`, then switches the light off. While it is off, `Recharge` adds `batteryCharge * Time.deltaTime` for as long as `batteryLife < 100.0f`. `Update` starts each of them when the light is in the right state and the matching `draining` or `charging` flag is clear. A tap toggles `torch.enabled` unconditionally, provided the game is not over.

That unconditional toggle is the real hole. When the drain loop exits because the level reached zero, the light goes off and recharging starts. But nothing stops the player from tapping straight away. Take a level of 0.0003 with a frame `deltaTime` of 0.02. The drain subtracts 0.0005, which leaves -0.0002, and the loop ends. On the next tap the light turns on. In `Update` the drain block needs `batteryLife > 0`, which is false, so no drain starts. The recharge needs `!torch.enabled`, which is also false. Nothing is left to change the light again, so the torch shines at 0.9 forever with the gauge stuck at a negative value. The other path into this state is a tap in the very frame the level hits zero. Either way, the battery stops meaning anything.

The overshoot comes from the same loops. They test the bound before they step, not after. A recharge at 99.999 with the same 0.02 step ends at 100.002, and `Gui.batteryLife` is assigned that number every frame. The error is small, but the gauge is fed a value outside the range the rest of the code assumes. It also means "full" and "empty" are never exactly 100 and 0.

The malfunction is the third part of the same power logic. `PlayerCollision` sets `torchDead = true`. From then on, every `Update` calls `StartCoroutine(Malfunction())` until the flag clears. Each call computes one cosine intensity from `Time.time`, waits half a second, and cuts the torch if `torchDead` is still set. At 60 frames a second that is about 30 overlapping coroutines for one hit. The first one to wake clears the flag and the rest fall through. The flicker only appears to animate because a new coroutine overwrites the intensity each frame. There is also a worse case: a second hit that lands shortly after the first cut-off. Coroutines still pending from the first hit wake up, find `torchDead` set again, and cut the torch early. The real length of the second malfunction then depends on leftovers from the first.

I want one consistent rule for power. The level is clamped to the range 0 to 100 at every step. Switching the torch off always works. Switching it on needs enough charge and no malfunction in progress. A malfunction is a single run with a fixed length.

For the clamping I keep both coroutines and only change their step. The drain becomes `Mathf.Max(0.0f, ...)` and the recharge `Mathf.Min(100.0f, ...)`. The loop conditions `batteryLife > 0.0f` and `batteryLife < 100.0f` then end the loops exactly at the bounds. `Mathf` is already used in this class, so nothing new is pulled in. In the examples above, the drain now stops at exactly 0 and the recharge at exactly 100, and the gauge reads those values.

For relighting I considered two options. The simplest is to refuse a tap only while `batteryLife` is exactly zero. But recharging starts in the same frame the light goes off, so one frame later the level is about 0.003. The torch would relight with almost no charge, drain at 0.025 per second, and cut out again a tenth of a second later. That is a stutter, not a rule. So I use a reserve of 5. At the 0.15-per-second recharge rate, an empty battery reaches it in about 33 seconds, and a torch relit at 5 then runs for about 200 seconds, flickering the whole time because it is below the low mark. I put the check in a small public virtual method, `CanSwitchOn`, that also refuses while a malfunction runs. The class already exposes its behaviour through virtual methods, so this gives a subclass the same hook. The tap handler keeps its shape: switching off is unchanged, and only the branch that turns the light on consults `CanSwitchOn`.

Taps while a malfunction runs need a decision. Today a tap in that half second toggles the light, and then the cut-off switches it off again anyway. Refusing the switch-on during the flicker matches what the player already ends up with, and it stops the light from jumping to full brightness in the middle of a flicker. Switching off during a malfunction is still allowed. The cut-off then finds the light already off and simply clears the state.

For the malfunction I rejected keeping the per-frame start with a tighter `torchDead` check. That would still stack coroutines, and it would still let stale ones from one hit cut off the next. Instead a private `malfunctioning` flag guards the start, so a hit starts exactly one coroutine. That coroutine loops with `yield return null` until `Time.time` passes a stored end time. Each frame it recomputes the same cosine as today, with phase `Time.time / period * 2π`, scaled into 0 to 1. At the end it turns the torch off, clears `torchDead`, restores the normal intensity and clears `malfunctioning`.

Because `StartCoroutine` runs the body synchronously up to its first yield, the flag is already set when `Update` reaches the intensity line in the same frame. So the steady-beam assignment is now guarded by `!malfunctioning` rather than sitting in the `else` of `torchDead`. The quarter-second period and half-second length become named fields next to the battery fields, with the same values, so the visible flicker rate and duration do not change.

Clearing `torchDead` unconditionally at the end has one consequence. A second hit that arrives while the flicker is running merges into the current malfunction instead of queuing another. That matches the existing comment's intent that later calls do nothing once the state is cleared. A hit that arrives after the cut-off starts a fresh, full-length malfunction, because no stale coroutine remains to end it early.

Two other fields give those values names; only one of them is referred to in more than one place. The low-battery mark of 20 becomes `batteryLow`, and the 0.9 steady intensity becomes `torchIntensity`, because the malfunction now restores it too. Both keep their current values, so the colour and flicker switch and the steady brightness behave as before.

Callers keep what they use today. `player` and `guiObject` are still assigned before `Start`. The public flags `gameOver`, `torchDead` and `torchStrobe` keep their names and types, and `PlayerCollision` setting `torchDead = true` still triggers the malfunction. The public methods `DrainBattery`, `Recharge` and `Malfunction` stay public, virtual coroutines with the same signatures. The strobe handling and the game-over reload are not touched. The class summary gains a sentence describing the clamping, the reserve and the timed flicker, so the documentation stays true.

A test should check several things. Drain a battery to zero, tap, and confirm the light stays off and the level reads exactly 0. Leave it off for the reserve time and confirm a tap then lights it. Run a recharge across 100 and confirm the level stops at 100. Set `torchDead` and count that exactly one malfunction runs, with the intensity varying across frames and the light cut after half a second. Set `torchDead` again during the flicker and confirm there is still a single cut-off. Finally, set it again just after the cut-off and confirm a full half-second flicker follows.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tap toggles the torch; the battery drains while it is on and recharges while it is off.
+/// The level stays between 0 and 100, an emptied torch only relights once it has recharged
+/// to a reserve, and a malfunction flickers the beam for a fixed time before cutting it off.
 /// </summary>
 [System.Serializable]
 public class TorchControl : MonoBehaviour {
@@ -27,12 +29,34 @@
 	/// At 0.15 per second, empty to full takes about 667 seconds.
 	/// </summary>
 	private float batteryCharge = 0.15f;
+	/// <summary>
+	/// Charge needed before the torch can be switched on again. At 0.15 per second an empty
+	/// battery reaches 5 in about 33 seconds.
+	/// </summary>
+	private float batteryReserve = 5.0f;
+	/// <summary>
+	/// Below this level the beam flickers to warn of a low battery.
+	/// </summary>
+	private float batteryLow = 20.0f;
+	/// <summary>
+	/// Intensity of a working torch.
+	/// </summary>
+	private float torchIntensity = 0.9f;
+	/// <summary>
+	/// Seconds a malfunction flickers before the torch cuts off.
+	/// </summary>
+	private float malfunctionTime = 0.5f;
+	/// <summary>
+	/// Seconds per flicker cycle during a malfunction.
+	/// </summary>
+	private float malfunctionPeriod = 0.25f;
 	public bool torchDead = false;
 	public bool torchEnabled = false;
 	public bool torchStrobe = false;
 	public bool gameOver = false;
 	private bool draining = false;
 	private bool charging = false;
+	private bool malfunctioning = false;
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -62,10 +86,10 @@
 			{
 				// Logs each toggle.
 				Debug.Log("Torch");
-				//Check torch enabled
+				//Check torch enabled; switching off always works, switching on needs charge
 				if(torch.enabled == true) 
 					torch.enabled = false; 
-				else 
+				else if(CanSwitchOn())
 					torch.enabled = true;
 			}
 			//Check for game over to reload
@@ -87,7 +111,7 @@
 			if(!draining)
 				StartCoroutine(DrainBattery());
 			//Hi battery
-			if(batteryLife >= 20)
+			if(batteryLife >= batteryLow)
 			{
 				//Set colour
 				torch.color = new Color(1.0f, 0.91f, 1.0f, 1.0f);
@@ -105,11 +129,12 @@
 		if(!torch.enabled && !charging)
 			StartCoroutine(Recharge());
 
-		//Dead? Call flicker behaviour
-		if(torchDead)
+		//Dead? Start the flicker behaviour once; it runs until the torch cuts off
+		if(torchDead && !malfunctioning)
 			StartCoroutine(Malfunction());
-		else
-			torch.intensity = 0.9f;
+		//Steady beam whenever no malfunction is running
+		if(!malfunctioning)
+			torch.intensity = torchIntensity;
 
 		//Staggered behaviour
 		if(torchStrobe)
@@ -133,7 +158,7 @@
 			while(torch.enabled == true && batteryLife > 0.0f)
 			{
 				//Drain battery
-				batteryLife -= batteryDrain * Time.deltaTime;
+				batteryLife = Mathf.Max(0.0f, batteryLife - batteryDrain * Time.deltaTime);
 			yield return null;
 			}
 			draining = false;
@@ -148,7 +173,7 @@
 			while(torch.enabled == false && batteryLife < 100.0f)
 			{
 				//Charge battery
-				batteryLife += batteryCharge * Time.deltaTime;
+				batteryLife = Mathf.Min(100.0f, batteryLife + batteryCharge * Time.deltaTime);
 			yield return null;
 			}
 			charging = false;
@@ -156,22 +181,30 @@
 	//Malfunction
 	public virtual IEnumerator Malfunction()
 	{
-		//Locals
-		float phi = Time.time/0.25f * 2 * Mathf.PI;
-		//Get flicker from -1 to 1, lerped to 0 to 1
-		float amplitude = Mathf.Cos(phi)*0.5f + 0.5f;
-		//Set intensity from 0 to 1
-		torch.intensity = amplitude;
-		// Intensity is taken once from Time.time, a quarter-second cosine period, then held for
-		// half a second before cut-off.
-		yield return new WaitForSeconds(0.5f);
-		//Cut torch off, once: a call started later does nothing once the state is cleared
-		if(torchDead)
-		{
-			torch.enabled = false;
-			//Set state
-			torchDead = false;
-		}
+		malfunctioning = true;
+		float endTime = Time.time + malfunctionTime;
+		//Flicker every frame until the malfunction time has passed
+		while(Time.time < endTime)
+		{
+			//Locals
+			float phi = Time.time/malfunctionPeriod * 2 * Mathf.PI;
+			//Get flicker from -1 to 1, lerped to 0 to 1
+			float amplitude = Mathf.Cos(phi)*0.5f + 0.5f;
+			//Set intensity from 0 to 1
+			torch.intensity = amplitude;
+			yield return null;
+		}
+		//Cut torch off once; a hit that arrived during the flicker is cleared with it
+		torch.enabled = false;
+		//Set state
+		torchDead = false;
+		torch.intensity = torchIntensity;
+		malfunctioning = false;
+	}
+	//Torch can be switched on only when working and charged above the reserve
+	public virtual bool CanSwitchOn()
+	{
+		return !malfunctioning && batteryLife >= batteryReserve;
 	}
 	/// <summary>
 	/// Empty placeholder.
